In HF 5-2-24, the capture is read only 100 ms after the TE is told to send a partial command. If that command has not appeared by then, the iteration checks nothing and still counts as a pass. Slow setups should get a longer capture window before giving up, and an iteration that never shows the partial command should be reported as INCONCLUSIVE rather than PASSED.

In rx_HF_5_2_24, each iteration calls SetPartialSequence, sleeps 100 ms and reads the capture once. It then scans for a transaction with TxTimeout set. If no message carries one, bDetected stays false and the loop ends without touching mres. mres is still PASSED, so individualRes does not change. The test can therefore pass even though the TE never aborted a command and nothing was verified. The sister test tx_HF_5_1_24 already treats a missing stimulus as INCONCLUSIVE. There it also waits three maximal heartbeat periods before reading, because the TE's misbehaviour only shows up when the next command goes out.

I want two things. The first is a single extended look: if the first read holds no TxTimeout transaction, I sleep SpecValues.THeartBeat.Maximum * 3, the same wait the 5-1-24 test uses, and read the capture again. Presence is checked with Any from System.Linq, which is already imported, over each message's Packets. That keeps the common fast case at 100 ms. The second is that, after the scan, an iteration with bDetected false logs an error and sets mres to INCONCLUSIVE. The existing "latest non-PASSED wins" rule then carries it into individualRes. I don't return INCONCLUSIVE immediately, as 5-1-24 does, because this test already collects per-iteration results and keeps running the remaining cases.

The retry sits before the empty-capture check, so an empty first read also gets the longer window. An empty capture now ends the test as INCONCLUSIVE only if it is still empty after the second read. The 100 ms comment no longer holds, so it needs rewording. The aggregation rule is unchanged: a late INCONCLUSIVE can still replace an earlier FAILED, which is how the function already behaves. A connection failure still overrides everything.

Example: an iteration whose capture holds only heartbeat messages with no TxTimeout. Today that gives mres = PASSED and the iteration silently passes. With the new lines the capture is re-read after the extended wait. If it still has no TxTimeout, the iteration logs the error and mres becomes INCONCLUSIVE. If the partial command appears on the first read, behaviour is identical to today. A test should cover both the late-appearing command and the never-appearing one.

@@ -785,14 +785,22 @@
 				// Set Salzburg to mis-behave so that eARC TX legal commands get aborted and new commands are used
 				//
 				tester.SetPartialSequence(tp.param0, tp.param1);
-				// Only 100 ms of capture is allowed before the messages are read.
+				// A first look at the capture is taken after 100 ms.
 				Thread.Sleep(100);
 
 				//
 				// find messages after timeout respond packet, check for packets sent for promoting the commands
 				//
 				List<CommonMessage> cms = tester.GetCaptureMessages();
-				// An empty capture ends the whole test as INCONCLUSIVE.
+				// The partial command may not have been issued yet, so the capture gets one more
+				// chance after three maximal heartbeat periods.
+				if (!cms.Any(m => m.Packets.Any(t => t.TxTimeout)))
+				{
+					tester.Log("No partial command found yet, extending the capture window ...");
+					Thread.Sleep(SpecValues.THeartBeat.Maximum * 3);
+					cms = tester.GetCaptureMessages();
+				}
+				// An empty capture, even after the extended wait, ends the whole test as INCONCLUSIVE.
 				if (cms.Count == 0)
 				{
 					tester.Log("Got no decoded packet for checking ...");
@@ -882,6 +890,12 @@
 						}
 					}
 				}
+				// Without the TE's partial command nothing was checked, so the iteration cannot pass.
+				if (!bDetected)
+				{
+					tester.Log("Error : failed to find the TE's partial command in the capture.");
+					mres = TestResult.INCONCLUSIVE;
+				}
 				// The most recent non-PASSED iteration wins, so a later INCONCLUSIVE can replace
 				// an earlier FAILED.
 				if (mres != TestResult.PASSED) {
